Rework the mob's close attack so each swing is one clean event. Today a new attack routine starts every close-attack frame and they overlap. Some swings at a tower deal no direct damage, and a delayed hit still lands after the mob has left close attack. Attack points stay live until the next mode check, and the hit delay shrinks each time attack speed is set.

Want: one pending hit at a time, consistent damage per target kind, abandoned hits dropped, points off when the swing ends, a stable delay, and a pose matching whether the mob is chasing. Keep the swing cadence, except that a pending hit finishes first.

The root of the trouble is that Update calls StartCoroutine(CloseAttack()) on every frame spent in close attack. The coroutine is doing two unrelated jobs at once: the per-frame work of facing the target and holding a stance, and the occasional work of starting a swing and landing its hit. Any instance that stops at a WaitForSeconds stays alive while later frames start more of them.

Inside the coroutine there are two swing paths with different gates. The first fires once the clip's duration has passed since lastAttackTime, provided normalizedTime is 0, and exits if the clip is still partway through. The second fires when Time.time is greater than lastAttackTime plus attackPause. In practice, whichever of clip duration and pause is shorter sets the rhythm, subject to that normalizedTime check.

The two paths do not land a hit in the same way. The first asks targetIsPlayer: a player is hit through the attack points, anything else gets ApplyDamage by SendMessage. The second never asks; it switches every attack point on and sends nothing. Whether a tower takes direct damage therefore depends on which gate opened, which no one tuning a mob would expect.

Take a clip of length 1 at speed 1, attackPause 0.5, attackDamage 10 and a tower as target. The first swing at 10.0 s goes through the first path and sends 10 damage. Just after 10.5 s the duration gate is still shut, because it wants 11.0, but the pause gate is open, so the second path runs and sends nothing. That moves lastAttackTime to about 10.5, the duration gate slides to 11.5, and the following swings keep taking the second path. Under the new lines the swings come at those same moments and every one sends 10.

The delayed hit is the second problem. Suppose the target is the player, the delay is 0.3 and a swing starts at 10.0. If the mode leaves close attack at 10.1, the present coroutine still wakes at about 10.3 and turns the points on, because nothing after the wait looks at mode or target. That can really happen: the ability code assigns AbilityMode to the mob directly, so a swing can be cut short at any point. With the new wait, the first frame after the change sees the different mode and the hit is dropped.

I split the jobs. The facing and stance part becomes HoldCloseAttackPose, called every close-attack frame. SwingReady answers whether a swing may start, and CloseAttack becomes exactly one swing. Update starts the coroutine only when SwingReady says yes. CloseAttack asks again itself, so code that starts it directly cannot stack swings either. It keeps its name and IEnumerator return type, so an existing StartCoroutine call on it still compiles, although such a caller no longer gets the facing. Update is probably the only one that starts it, which is worth a quick search.

SwingReady deliberately keeps both old gates with their exact comparisons. Past the clip duration it returns whether normalizedTime is 0; before that it returns whether the pause is strictly exceeded. It would be tempting to demand that attackPause always pass, since the name suggests it, but a mob whose clip is shorter than its pause would then attack less often. That is a balance decision and has no place in this work.

The one timing difference is the pending hit. While a delayed hit waits, SwingReady returns false. If a mob has a delay of 0.6 and an interval of 0.5, the present code can begin a second swing at 10.5 before the first hit lands at 10.6. The new code lands the first hit and only then allows another swing. For a delay shorter than the interval, which is probably the normal tuning, the rhythm does not move.

I considered keeping WaitForSeconds and checking once when it returns. That misses a mob that leaves close attack and comes back within the delay, and the old hit would land as if nothing had happened. A loop that yields each frame and checks SwingAbandoned costs very little and catches it. A numbered token per swing would also work, but it needs cancelling from every place that changes mode, including code outside this class.

A flag held across a coroutine has its own risk: deactivating the game object kills the coroutine, and a flag left true would stop the mob attacking for good. OnDisable clears it for that reason. Disabling only the component leaves the coroutine running, so the loop also stops when it finds the flag already cleared.

Switching the attack points off belongs with the swing as well. Today CheckSwichMode does it once the clip has stopped or the mode has changed, so the points stay live until its next call. I move that test into UpdateHitWindow, keep it at the end of CheckSwichMode, and call it first thing in Update, before the gravity return. The condition itself is the same; it is simply evaluated every frame. If the clip ends and a new swing begins in that same Update, the points go off and, without a delay, come straight back on.

The delay value needs care too. SetCloseAttackSpeed divides APDelayTIme by the playback speed in place, so each call works on the previous result. With a base of 0.4, a call at speed 2 gives 0.2; a later call at speed 1 leaves 0.2 where 0.4 is right, and another at speed 2 gives 0.1. The mob slower calls this method on live mobs, so the drift is reachable. The container hands its own APDelayTIme to the mob, so dividing data.APDelayTIme gives the same first result and then stays right: 0.2, 0.4, 0.2.

There is also a small disagreement to settle. The first swing path reads the mob's attackOnMove while the second reads data.attackOnMove. I keep the mob's own flag for both the stance and the choice between Blend and CrossFade, so the second path can no longer overrule the stance. Where the two flags agree nothing differs; where they disagree, the attack blend now follows the mob's own flag. For non-player targets I keep the damage immediate, as the first path has it, and since their swings no longer switch on the attack points, anything that relied on those points touching a tower now gets ApplyDamage instead.

A test should pin a few things down. With the tower numbers above, every swing sends exactly one ApplyDamage and no attack point becomes active. With a delayed player hit, changing mode or target during the delay leaves the points off, and deactivating and reactivating the mob during the delay still allows a later swing. The points should be off on the first Update after the clip stops, without a call to CheckSwichMode. Finally, setting the close attack speed repeatedly with the same pause must leave APDelayTIme at one value.

@@ -6,7 +6,8 @@
  * shared MobDataContainer for this mob's id in the MainSettingsController registry. Most later
  * tuning is read through data, so data must be assigned before Start's animation setup and before
  * Update runs. Update polls CheckSwichMode every frequency seconds and then acts on mode;
- * CloseAttack runs as a coroutine and switches the attackPoints objects on and off.
+ * CloseAttack runs as a coroutine, one per swing, and switches the attackPoints objects on;
+ * UpdateHitWindow switches them off again once the swing is over.
  */
 using System;
 using System.Collections;
@@ -84,6 +85,12 @@
 
 	private bool attackPointsSwichedOn;
 
+	/// <summary>
+	/// True while a started swing waits out APDelayTIme before its attack points come on; no other
+	/// swing starts during that time.
+	/// </summary>
+	private bool swingWaitingToHit;
+
 	public float attackSpeedCoeficient;
 
 	public float runAnimationSpeedCoeff;
@@ -131,6 +138,10 @@
 
 	public bool activateAttackPointsDelay;
 
+	/// <summary>
+	/// Seconds from the start of a swing to its hit at the current attack speed;
+	/// SetCloseAttackSpeed derives it from the unscaled value in data.
+	/// </summary>
 	public float APDelayTIme;
 
 	public float turningSpeed;
@@ -497,9 +508,10 @@
 		}
 		if (activateAttackPointsDelay)
 		{
-			// The delay scales inversely with the playback speed. This divides on every call, so
-			// calling it twice compounds the delay.
-			APDelayTIme /= animation["attack"].speed;
+			// The delay scales inversely with the playback speed. It always starts from the
+			// unscaled value in data, so repeated calls do not compound; for example, 0.4 at
+			// speed 2 gives 0.2 every time.
+			APDelayTIme = data.APDelayTIme / animation["attack"].speed;
 		}
 	}
 
@@ -643,18 +655,8 @@
 				}
 			}
 		}
-		// Attack points are switched off once the attack clip stops or the mob leaves close
-		// attack.
-		if (attackPointsSwichedOn && (!animation.IsPlaying("attack") || mode != Mode.closeAttack))
-		{
-			int i = 0;
-			while (i < attackPoints.Length)
-			{
-				attackPoints[i].gameObject.active = false;
-				i++;
-			}
-			attackPointsSwichedOn = false;
-		}
+		// The mode may just have changed, so the attack points are checked right away.
+		UpdateHitWindow();
 	}
 
 	/// <summary>
@@ -674,12 +676,10 @@
 	}
 
 	/// <summary>
-	/// Update starts this coroutine on every close-attack frame, so several can be running at once.
-	/// The first block starts a swing once the clip's duration has passed since lastAttackTime
-	/// (length 1 at speed 2 gives 0.5 s) and exits early while the clip is mid-play. The second
-	/// block repeats the swing gated by attackPause and switches on every attack point.
-	/// </summary>
-	public virtual IEnumerator CloseAttack()
+	/// Runs on every close-attack frame: faces the target and either keeps chasing it, for
+	/// attackOnMove mobs that are out of reach, or stands in idle. It never starts a swing.
+	/// </summary>
+	public virtual void HoldCloseAttackPose()
 	{
 		if ((bool)target)
 		{
@@ -709,98 +709,86 @@
 					animation.CrossFade("idle");
 				}
 			}
-			if (Time.time >= lastAttackTime + animation["attack"].length / animation["attack"].speed)
-			{
-				if (animation["attack"].normalizedTime == 0)
-				{
-					if ((AnimationState)animation["attack"])
-					{
-						if (attackOnMove && !(distanceToEnemy <= attackDistance))
-						{
-							animation.Blend("attack");
-						}
-						else
-						{
-							animation.CrossFade("attack");
-						}
-					}
-					lastAttackTime = Time.time;
-					// Player targets are hit through the attack point objects; any other target
-					// receives attackDamage directly through ApplyDamage.
-					if (targetIsPlayer)
-					{
-						if (activateAttackPointsDelay)
-						{
-							yield return new WaitForSeconds(APDelayTIme);
-						}
-						SetAttackPointsActive(true);
-					}
-					else
-					{
-						target.gameObject.SendMessage("ApplyDamage", attackDamage, SendMessageOptions.DontRequireReceiver);
-					}
-				}
-				else
+		}
+	}
+
+	/// <summary>
+	/// Tells whether a new swing may start. Once the clip's duration has passed since
+	/// lastAttackTime (length 1 at speed 2 gives 0.5 s) the clip must also be back at its start;
+	/// before that, a swing may start as soon as attackPause is exceeded.
+	/// </summary>
+	public virtual bool SwingReady()
+	{
+		if (swingWaitingToHit)
+		{
+			return false;
+		}
+		AnimationState attackState = animation["attack"];
+		if (Time.time >= lastAttackTime + attackState.length / attackState.speed)
+		{
+			return attackState.normalizedTime == 0;
+		}
+		return Time.time > lastAttackTime + attackPause;
+	}
+
+	/// <summary>
+	/// A delayed hit is only worth landing while the mob is still in close attack against the
+	/// player.
+	/// </summary>
+	private bool SwingAbandoned()
+	{
+		return !target || !targetIsPlayer || mode != Mode.closeAttack;
+	}
+
+	/// <summary>
+	/// Performs one swing and lands its single hit, or does nothing when no swing is due. Player
+	/// targets are hit through the attack point objects, after APDelayTIme when
+	/// activateAttackPointsDelay is set; any other target receives attackDamage at once through
+	/// ApplyDamage.
+	/// </summary>
+	public virtual IEnumerator CloseAttack()
+	{
+		if (!target || !SwingReady())
+		{
+			yield break;
+		}
+		if (attackOnMove && !(distanceToEnemy <= attackDistance))
+		{
+			animation.Blend("attack");
+		}
+		else
+		{
+			animation.CrossFade("attack");
+		}
+		lastAttackTime = Time.time;
+		if (!targetIsPlayer)
+		{
+			target.gameObject.SendMessage("ApplyDamage", attackDamage, SendMessageOptions.DontRequireReceiver);
+			yield break;
+		}
+		if (activateAttackPointsDelay)
+		{
+			swingWaitingToHit = true;
+			float hitTime = Time.time + APDelayTIme;
+			// Waits frame by frame, so that leaving close attack drops the hit even if the mob
+			// comes back before the delay is over.
+			while (Time.time < hitTime)
+			{
+				yield return null;
+				// OnDisable has already cancelled this swing.
+				if (!swingWaitingToHit)
 				{
 					yield break;
 				}
-			}
-		}
-		if ((bool)target)
-		{
-			transform.LookAt(target);
-			Quaternion rotation = transform.rotation;
-			rotation.x = 0;
-			transform.rotation = rotation;
-			rotation = transform.rotation;
-			rotation.z = 0;
-			transform.rotation = rotation;
-			if (data.attackOnMove && !(distanceToEnemy < attackDistance))
-			{
-				animation["attack"].blendMode = AnimationBlendMode.Additive;
-			}
-			else
-			{
-				if (animation.IsPlaying("run"))
-				{
-					animation.Stop("run");
-				}
-				if ((AnimationState)animation["attack"])
-				{
-					animation["attack"].blendMode = AnimationBlendMode.Blend;
-				}
-				if ((AnimationState)animation["idle"])
-				{
-					animation.CrossFade("idle");
-				}
-			}
-			if (Time.time > lastAttackTime + attackPause)
-			{
-				if ((AnimationState)animation["attack"])
-				{
-					if (data.attackOnMove && !(distanceToEnemy <= attackDistance))
-					{
-						animation.Blend("attack");
-					}
-					else
-					{
-						animation.CrossFade("attack");
-					}
-				}
-				lastAttackTime = Time.time;
-				if (activateAttackPointsDelay)
-				{
-					yield return new WaitForSeconds(APDelayTIme);
-				}
-				int i = 0;
-				while (i < attackPoints.Length)
-				{
-					attackPoints[i].gameObject.active = true;
-					i++;
-				}
-				attackPointsSwichedOn = true;
-			}
-		}
+				if (SwingAbandoned())
+				{
+					swingWaitingToHit = false;
+					yield break;
+				}
+			}
+			swingWaitingToHit = false;
+		}
+		SetAttackPointsActive(true);
 	}
 
 	/// <summary>
@@ -854,8 +842,10 @@
 
 	public virtual void Update()
 	{
+		// Comes before every early return, so attack points never outlive their swing.
+		UpdateHitWindow();
 		// While gravityOn is set, the mob drifts toward gravGotoPoint, covering deltaTime/5 of the
-		// remaining gap each frame, and all other logic is skipped.
+		// remaining gap each frame, and everything below is skipped.
 		if (gravityOn)
 		{
 			transform.Translate((gravGotoPoint - transform.position) * Time.deltaTime / 5, Space.World);
@@ -938,8 +928,12 @@
 				{
 					animation.CrossFade("idle", 0.2f);
 				}
-				// Starts a new CloseAttack coroutine every frame spent in this mode.
-				StartCoroutine(CloseAttack());
+				HoldCloseAttackPose();
+				// The coroutine starts only on the frame where a swing begins.
+				if (SwingReady())
+				{
+					StartCoroutine(CloseAttack());
+				}
 				break;
 			case Mode.farAttack:
 				if (animation && (AnimationState)animation["idle"])
@@ -970,6 +964,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Deactivating the object kills a waiting CloseAttack coroutine, so the pending hit is
+	/// cancelled here; otherwise the mob could never swing again.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		swingWaitingToHit = false;
+	}
+
+	/// <summary>
+	/// Switches the attack points off once the attack clip stops or the mob leaves close attack.
+	/// </summary>
+	public virtual void UpdateHitWindow()
+	{
+		if (attackPointsSwichedOn && (!animation.IsPlaying("attack") || mode != Mode.closeAttack))
+		{
+			SetAttackPointsActive(false);
+		}
+	}
+
 	public virtual void SetAttackPointsActive(bool setting)
 	{
 		int i = 0;
